When an Item 18 PBN or C entry calls for an Equipment A code that the equipment list lacks, OtherInfoToEquipmentsA fails with a bare NullReferenceException. A duplicated code fails with an equally vague message. By then, earlier items may already be ticked, while the Equipment A code string is stale and nobody is notified.

Such a failure should be an InvalidOperationException that says which equipment code is missing or duplicated and which Item 18 entry needs it. It should leave the ticks, code string and O/S flag untouched. Entries that work today must give the same results.

OtherInfoToEquipmentsA looks up each Equipment A item with SingleOrDefault and reads IsSelected on the result straight away. If no item carries the code, the lookup returns null and the property access throws a NullReferenceException. Its own comment admits this: it lists the codes the list is expected to contain and says the access would then throw. So the weak spot is known, but the person who meets it gets no help, because the exception names neither the equipment code nor the Item 18 entry that asks for it.

The duplicate case is hardly better. SingleOrDefault throws an InvalidOperationException when two items match, but its message speaks only of a sequence with more than one matching element. That does not say whether G, D or some other code is listed twice. Both cases are faults in how the equipment list is built, and whoever fixes that list needs the code first of all.

The second half of the problem is what the failure leaves behind. The method ticks items as it goes and rebuilds Equipments_A_Code only at the very end. If a later lookup fails, the earlier ticks stay on the items while the code string still describes the selection from before. The two then disagree about the same flight plan.

The caller makes this worse. It passes the returned list to AddRange and later builds the notification from the collected codes and the flag. When the method throws, the codes ticked so far never reach that list, so the user is not told about equipment that was ticked on their behalf. In a flight plan form, an unannounced tick is worse than no tick at all.

A concrete case is the value "B1" with nothing ticked and no D item in the list. Under the present lines, R is ticked because the entry is PBN, and then G is ticked because B1 is in gpsGnss. B1 is also in rnp10, so D is looked up, comes back null, and reading IsSelected throws. R and G stay ticked, Equipments_A_Code is not regenerated, and the exception mentions neither D nor B1.

Under the new lines, the same input only notes R and G as pending, and then the lookup for D throws an InvalidOperationException reading: Equipment A has no item with code "D", which is required by Item 18 PBN code B1. Nothing is ticked, because ticking happens only after every lookup has succeeded. For indicator C with no G item, the message names G and Item 18 indicator C in the same way.

I consider skipping a missing item quietly and decide against it. The method would then return as if all were well, and the plan would lack a capability that its own PBN entry implies, with no sign of it in the notification. Adding a line to the user's notification is no better fit: the user cannot repair a list that lacks an entry, and the return value carries only ticked codes. An exception keeps the present contract, in which a broken list is an error, and makes that error readable.

Checking up front that all six codes exist also looks tempting, since it is a single loop at the top. It would reject input that works now, though. An entry that never reaches the D branch gets by today without a D item, and an indicator that is neither PBN nor C looks up nothing at all. So each lookup stays where its code is actually needed, and only the ticking moves to the end.

That gives two small helpers. One finds the single item for a code or throws with the code and the reason. The other calls it and notes the item as pending unless it is already ticked or already noted. The second condition matters because the rnp10 and rnato loops both target D. At present the first loop ticks D and the second finds it selected. With ticking delayed, D is still unselected when the second loop reaches it, so the pending list must be consulted or D would be reported twice.

The O and S test needs care as well. The present condition reads S first and touches O only if S is not selected, so a list with S ticked and no O item gets through. I keep that by looking up S and O inside the condition itself, in the same order. The one difference is that a duplicated O goes unnoticed when S is already ticked, whereas today the eager lookup throws. I accept that, since O has no bearing on the outcome there.

The ref flag gets the same treatment as the ticks. If it is raised in the rnato loop and the I lookup then fails, the caller's variable has already changed. I hold the answer in a local and raise the flag after the lookups. It is still only ever set to true, so a caller that passes the same variable for several entries keeps an earlier true.

Successful calls return the same codes in the same order, because items are ticked in the order they are noted: R first, then G, D and I as their loops match. For "B1" against a complete, unticked list, R, G and D come out first, with D once. One assumption remains to be checked: that setting IsSelected on one item does not alter another as a side effect. If it did, reading all states before ticking could report a code differently. It is probably a plain notifying property.

The exception type for a missing item changes from NullReferenceException to InvalidOperationException. I doubt that anything depends on catching the former, but it is a visible difference. InvalidOperationException also matches what a duplicate already raises, so both list faults now share one type. An ItemValue that is null still throws as it does today, but it now does so before R is ticked. The method comment has to change too, because its explanation of SingleOrDefault no longer holds.

Tests should pin the failure first: with "B1" and no D item, expect an InvalidOperationException whose message contains both D and B1, with R and G unticked and Equipments_A_Code unchanged. A list with two G items should produce a message that gives the count and the code. On the working side, "B1" with a complete list should report D exactly once, and S ticked with O absent should still pass without raising the flag. The method is private, so these cases probably have to go through the validation path that calls it.

@@ -257,24 +257,26 @@
         /// <summary>
         /// Ticks Equipment A items implied by the Item 18 indicator and returns only the codes it
         /// newly ticked. Items already ticked are left alone and not reported. The ref flag is only
-        /// ever set to true here, never cleared, so the caller must initialise it. Equipments_A is
-        /// expected to contain items coded R, G, D, O, S and I, because SingleOrDefault yields null
-        /// when a code is absent and the property access on it would then throw.
-        /// </summary>
+        /// ever set to true here, never cleared, so the caller must initialise it. Every item the
+        /// entry calls for is looked up before any is ticked, so a lookup that fails leaves the
+        /// ticks, the code string and the flag as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Equipments_A has no item, or more than one, for a code that the entry calls for.
+        /// </exception>
         private System.Collections.Generic.List<string> OtherInfoToEquipmentsA(SelnoTix.UIUtilities.ASOtherInfoSelector.ASOtherInfoItem item18, SelnoTix.Domain.ASInterfaces.EntityInterfaces.Item18Fields indicator, ref bool shouldSelectOSEquipsA)
         {
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+
+            // Items to tick once all lookups have succeeded, in the order they are reported.
+            var pendingEquipments = new System.Collections.Generic.List<SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem>();
+            bool isOSEquipMissing = false;
 
             //Process Item18
             if (indicator == SelnoTix.Domain.ASInterfaces.EntityInterfaces.Item18Fields.PBN)
             {
                 // Any PBN entry ticks R, whatever codes it holds.
-                SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem SurveillanceTransponder = Equipments_A.SingleOrDefault(e => e.Code == "R");
-                if (!SurveillanceTransponder.IsSelected)
-                {
-                    SurveillanceTransponder.IsSelected = true;
-                    result.Add(SurveillanceTransponder.Code);
-                }
+                PlanEquipmentASelection("R", "any Item 18 PBN entry", pendingEquipments);
 
                 string[] gpsGnss = { "B1", "B2", "C1", "C2", "D1", "D2", "O1", "O2" };
                 string[] rnp10 = { "B1", "B3", "C1", "C3", "C4", "D1", "D3", "D4", "O1", "O3", "O4" };
@@ -285,90 +287,107 @@
                 {
                     if (item18.ItemValue.Contains(code))
                     {
-                        SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem gpsGnssEquipment = Equipments_A.SingleOrDefault(e => e.Code == "G");
-                        if (gpsGnssEquipment.IsSelected)
+                        PlanEquipmentASelection("G", "Item 18 PBN code " + code, pendingEquipments);
+                        break;
+                    }
+                }
+                // This loop and the next both target D. If this one plans D, the next finds it
+                // already pending and adds nothing, so D appears in the result only once.
+                foreach (var code in rnp10)
+                {
+                    if (item18.ItemValue.Contains(code))
+                    {
+                        PlanEquipmentASelection("D", "Item 18 PBN code " + code, pendingEquipments);
+                        break;
+                    }
+                }
+                foreach (var code in rnato)
+                {
+                    if (item18.ItemValue.Contains(code))
+                    {
+                        string requiredBy = "Item 18 PBN code " + code;
+                        PlanEquipmentASelection("D", requiredBy, pendingEquipments);
+
+                        // When neither O nor S is ticked, the method does not choose one of them
+                        // itself. It only raises the flag so the notification asks for one. O is
+                        // looked up only when S is not ticked.
+                        if (FindEquipmentAItem("S", requiredBy).IsSelected || FindEquipmentAItem("O", requiredBy).IsSelected)
                         {
                             break;
                         }
 
-                        gpsGnssEquipment.IsSelected = true;
-                        result.Add(gpsGnssEquipment.Code);
+                        isOSEquipMissing = true;
                         break;
                     }
                 }
-                // This loop and the next both target D. If this one ticks D, the next finds it
-                // already selected and adds nothing, so D appears in the result only once.
-                foreach (var code in rnp10)
+                foreach (var code in ils)
                 {
                     if (item18.ItemValue.Contains(code))
                     {
-                        SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem rnp10Equipment = Equipments_A.SingleOrDefault(e => e.Code == "D");
-                        if (rnp10Equipment.IsSelected)
-                        {
-                            break;
-                        }
-
-                        rnp10Equipment.IsSelected = true;
-                        result.Add(rnp10Equipment.Code);
+                        PlanEquipmentASelection("I", "Item 18 PBN code " + code, pendingEquipments);
                         break;
                     }
                 }
-                foreach (var code in rnato)
-                {
-                    if (item18.ItemValue.Contains(code))
-                    {
-                        SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem rnatoEquipment = Equipments_A.SingleOrDefault(e => e.Code == "D");
-                        SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem rnp4Equipment = Equipments_A.SingleOrDefault(e => e.Code == "O");
-                        SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem rnav10Equipment = Equipments_A.SingleOrDefault(e => e.Code == "S");
-
-                        if (!rnatoEquipment.IsSelected)
-                        {
-                            rnatoEquipment.IsSelected = true;
-                            result.Add(rnatoEquipment.Code);
-                        }
-
-                        // When neither O nor S is ticked, the method does not choose one of them
-                        // itself. It only raises the flag so the notification asks for one.
-                        if (rnav10Equipment.IsSelected || rnp4Equipment.IsSelected)
-                        {
-                            break;
-                        }
-
-                        shouldSelectOSEquipsA = true;
-                        break;
-                    }
-                }
-                foreach (var code in ils)
-                {
-                    if (item18.ItemValue.Contains(code))
-                    {
-                        SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem ilsEquipment = Equipments_A.SingleOrDefault(e => e.Code == "I");
-                        if (ilsEquipment.IsSelected)
-                        {
-                            break;
-                        }
-
-                        ilsEquipment.IsSelected = true;
-                        result.Add(ilsEquipment.Code);
-                        break;
-                    }
-                }
             }
             else if (indicator == SelnoTix.Domain.ASInterfaces.EntityInterfaces.Item18Fields.C)
             {
                 // Indicator C ticks G only. Other indicators tick nothing.
-                SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem rnavirnp1 = Equipments_A.SingleOrDefault(e => e.Code == "G");
-                if (!rnavirnp1.IsSelected)
-                {
-                    rnavirnp1.IsSelected = true;
-                    result.Add(rnavirnp1.Code);
-                }
-            }
-
-            // The code string is regenerated on every call, even when nothing was ticked or the
-            // indicator is neither PBN nor C.
+                PlanEquipmentASelection("G", "Item 18 indicator C", pendingEquipments);
+            }
+
+            // Every lookup has succeeded by now, so the changes can be applied together.
+            foreach (var equipment in pendingEquipments)
+            {
+                equipment.IsSelected = true;
+                result.Add(equipment.Code);
+            }
+
+            if (isOSEquipMissing)
+            {
+                shouldSelectOSEquipsA = true;
+            }
+
+            // The code string is regenerated on every call that gets this far, even when nothing
+            // was ticked or the indicator is neither PBN nor C.
             Equipments_A_Code = SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipmentsUtility.Instance.GenerateEquipmentsCode(Equipments_A, false);
             return result;
+        }
+
+        /// <summary>
+        /// Notes the Equipment A item with the given code for ticking, unless it is already ticked
+        /// or already noted. The item itself is not changed here.
+        /// </summary>
+        private void PlanEquipmentASelection(string equipmentCode, string requiredBy, System.Collections.Generic.List<SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem> pendingEquipments)
+        {
+            SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem equipment = FindEquipmentAItem(equipmentCode, requiredBy);
+
+            if (!equipment.IsSelected && !pendingEquipments.Any(e => e.Code == equipmentCode))
+            {
+                pendingEquipments.Add(equipment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one Equipment A item with the given code. When there is none, or more than
+        /// one, the exception names the code and the Item 18 entry that calls for it.
+        /// </summary>
+        private SelnoTix.UIUtilities.ASEquipmentsSelector.ASEquipSelectorItem FindEquipmentAItem(string equipmentCode, string requiredBy)
+        {
+            var matches = Equipments_A.Where(e => e.Code == equipmentCode).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Equipment A has no item with code \"{equipmentCode}\", which is required by {requiredBy}.");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Equipment A has {matches.Count} items with code \"{equipmentCode}\", but exactly one is required by {requiredBy}.");
+            }
+
+            return matches[0];
         }
 
         #endregion // MessageHandling
